When a receiver object comes up without a sensor, calling code cannot find out why: the stored failure message is private, and having no driver at all leaves no message. Make the reason readable from outside, including the no-driver case, so users can be told.

The constructor can finish without a usable sensor and still hand back an object. The text explaining this sits in `lastError`, which is private, so a caller holding the object only has the absence of a sensor to go on. `Sensor` is protected, so outside code does not even get that much directly. There is also a silent case: when no driver has been picked, the `driver == null` check simply returns. No exception is involved, so `lastError` stays empty, which according to its own comment means that both steps succeeded.

I want one public read-only property, `SensorSetupError`, that returns `lastError`, and I want the no-driver branch to store a message before it returns. Throwing from the constructor would be the louder choice, but several receiver classes derive from this one and today they are constructed even when setup fails, so that has to keep working. A separate status enum would duplicate what the message already carries. The new message also goes to diagnostics, so this failure leaves a trace as well.

With an empty driver collection, the present lines return with `lastError` equal to "", and nothing outside the class can read it. With the new lines the constructor still returns at the same point, but `SensorSetupError` gives "No GNSS driver is available." If a driver is found, the branch is skipped and the property stays empty unless a later failure is stored. The comment on `lastError` speaks only of exceptions, so it has to cover the new case too.

One limit remains: if creating a sensor were to yield null without an exception, the property would be empty, so it reports recorded failures and does not prove that a sensor exists. Other parts of the class probably read `lastError` too, and that still has to be checked, since they would now get text where it was empty. A test should pin the no-driver message, an empty string after a clean setup, and the exception text when sensor creation throws.

@@ -60,8 +60,9 @@
         private readonly INavigationManager navigationManager;
         private readonly INotificationManager notificationManager;
         /// <summary>
-        /// Message of the last exception caught while choosing the driver or creating the sensor;
-        /// empty when both steps succeed.
+        /// Message of the last failure while choosing the driver or creating the sensor: the text
+        /// of a caught exception, or a fixed text when there is no driver to choose. Empty when
+        /// both steps succeed.
         /// </summary>
         private string lastError = string.Empty;
         private ISatelliteMaskParameterMinElevation minElevationMask;
@@ -246,6 +247,15 @@
         }
 
         /// <summary>
+        /// Reason why the constructor could not choose a driver or create the sensor, for callers
+        /// that want to show it; empty when no failure was recorded.
+        /// </summary>
+        public string SensorSetupError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
         /// True as soon as an electronic bubble interface has been assigned.
         /// </summary>
         protected bool tiltSupported
@@ -298,7 +308,12 @@
                     break;
                 }
                 if (driver == null)
+                {
+                    // No exception is raised here, so the reason has to be recorded explicitly.
+                    lastError = "No GNSS driver is available.";
+                    diagnostics.GNSSDiagnostics(lastError);
                     return;
+                }
             }
             catch (ArgumentException ex)
             {
